When a deep copy or a deserialization in the JSON helpers fails, nothing records which step failed or for which type. Both Copy overloads make two Json.NET calls on the runtime type, and Deserialize<T> makes one. An exception from any of them reaches the caller without saying whether the object could not be written out or could not be rebuilt. Tracking down a type that does not survive the round trip therefore means reproducing it by hand. Failures should leave a trace entry naming the operation and the type involved, while callers still receive exactly the same exceptions as today.

Each Copy overload builds settings with the ExcludeNullValueResolver and ReferenceLoopHandling.Ignore. It then calls JsonConvert.SerializeObject and feeds the resulting string straight into JsonConvert.DeserializeObject with serializableObject.GetType(). Deserialize<T> is a single call to JsonConvert.DeserializeObject<T>. None of these calls is guarded or observed. When something goes wrong, the caller gets whatever Json.NET throws and nothing else.

The cause of the gap is that a round trip can fail on either leg. A type may serialize fine and still fail to come back. An interface-typed or abstract property, or a type with no usable constructor, typically makes deserialization throw a JsonSerializationException. A getter that throws in a way the resolver does not catch makes serialization fail instead. From the outside both just look like "Copy threw". The type in play is the runtime type, which the caller often does not know when it goes through a general-purpose extension method. The program reaches these helpers through object extension methods that wrap both Copy overloads, so the actual type can be far from the call site.

I want one trace entry per failure that says which leg failed and for which type. I do not want to change what the caller sees. So each guarded block catches Exception, reports it, and rethrows with a bare throw, which keeps the original exception object and its stack trace. Wrapping the exception in a new one with a better message is the obvious alternative. It would change the exception type that callers and tests might depend on, so I am not doing that.

For the reporting I use System.Diagnostics.Trace.TraceError. It is in the standard library and needs no new dependency, and it goes to whatever listeners the host application has configured. I considered Json.NET's own TraceWriter setting on JsonSerializerSettings. It traces every step of every successful call as well, which is far noisier than what is needed here, and it would make the two Copy settings blocks diverge even further from the SerializeToString settings for no good reason. A small private helper, TraceFailure, formats the message so all call sites produce the same shape. The message holds the operation, the type's full name, the exception type name and its message. It deliberately does not include the JSON payload, because that can be large and can carry whatever data the copied object held.

In the Copy overloads I keep a single try block and a local stage string. The stage starts as "serialize" and switches to "deserialize" between the two calls, so the catch knows which leg failed. Separate try blocks per call would double the scaffolding in both overloads. The serialized variable stays local to the try block, and nothing outside it uses it.

Consider an object whose runtime type has an interface-typed property. Today Copy(obj) throws the Json.NET exception and nothing else happens. Afterwards a trace line reads "SerializationHelper: failed to deserialize" followed by the type's full name and the exception's type name and message, and then the same exception propagates. For Deserialize<Foo>(null), Json.NET throws an ArgumentNullException today. Afterwards the same exception propagates, preceded by a trace line for "deserialize" naming Foo.

The edge cases keep their current behaviour. A null input skips the whole block in both Copy overloads, so Copy(null) still returns null and nothing is traced. In the ref overload, targetObject is assigned only when DeserializeObject returns, so after a failure it still holds its previous value, exactly as now. SerializeToString is left alone. It is not part of the copy round trip, and its own comment already describes its different resolver. The header comment and the summaries stay accurate, because results and exceptions are unchanged. The file needs using directives for System and System.Diagnostics.

A test should pin down that a copy of an unrestorable type still throws the same exception type as before. With a trace listener attached, it should also check that exactly one error entry names the type and the right stage. Copy(null) returning null with nothing traced should stay covered.

@@ -3,6 +3,8 @@
  * deserializing the result as its runtime type. They use the resolver that skips throwing getters
  * and ignore reference loops, so only state that survives a JSON round trip is carried over.
  */
+using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace TwitterInAnApp
@@ -18,6 +20,12 @@
         }
         #endregion
 
+        private static void TraceFailure(string operation, Type type, Exception exception)
+        {
+            // The payload is left out on purpose: it can be large and holds the copied object's data.
+            Trace.TraceError("SerializationHelper: failed to {0} {1}: {2}: {3}", operation, type.FullName, exception.GetType().Name, exception.Message);
+        }
+
         /// <summary>
         /// A null input leaves targetObject as it was rather than setting it to null.
         /// </summary>
@@ -29,9 +37,19 @@
                 settings.ContractResolver = new Serialization.ExcludeNullValueResolver();
                 settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
 
-                var serialized = JsonConvert.SerializeObject(serializableObject, settings);
+                string stage = "serialize";
+                try
+                {
+                    var serialized = JsonConvert.SerializeObject(serializableObject, settings);
 
-                targetObject = JsonConvert.DeserializeObject(serialized, serializableObject.GetType(), settings);
+                    stage = "deserialize";
+                    targetObject = JsonConvert.DeserializeObject(serialized, serializableObject.GetType(), settings);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(stage, serializableObject.GetType(), ex);
+                    throw;
+                }
             }
         }
 
@@ -48,9 +66,19 @@
                 settings.ContractResolver = new Serialization.ExcludeNullValueResolver();
                 settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
 
-                var serialized = JsonConvert.SerializeObject(serializableObject, settings);
+                string stage = "serialize";
+                try
+                {
+                    var serialized = JsonConvert.SerializeObject(serializableObject, settings);
 
-                targetObject = JsonConvert.DeserializeObject(serialized, serializableObject.GetType(), settings);
+                    stage = "deserialize";
+                    targetObject = JsonConvert.DeserializeObject(serialized, serializableObject.GetType(), settings);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(stage, serializableObject.GetType(), ex);
+                    throw;
+                }
             }
 
             return targetObject;
@@ -61,7 +89,15 @@
         /// </summary>
         public static object Deserialize<T>(string serializedObject) where T : class
         {
-            return JsonConvert.DeserializeObject<T>(serializedObject);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(serializedObject);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("deserialize", typeof(T), ex);
+                throw;
+            }
         }
     }
 }
